The display-setting tests mostly check that a setting can be turned on. They rarely check that turning it off, or switching back, restores the display.

- Going back from hex to decimal is never checked.
- Fractions are never shown switching back to a decimal.
- Fix and Sci are only checked at two digits on a number below ten.
- The ?Expr query is only compared with the Setup function, never with the View menu.
- Leaving algebraic mode is not shown to give back normal RPN entry.
- Expression drawing is checked for exponents and minus, but not for sums.

Since much of this state is shared between forms, these round trips need pinning down.

The view tests drive a form through the Calc helpers. They read the top of the stack with Calc.Cima, the menu ticks with Calc.Marcado, and a handful of static flags: StackView.bDrawStrings, FormCalc.bMostrarEtiquetas, EntradaDouble.bMostrarFracciones and FormCalc.baseNumerica. Almost every check looks at the moment a setting is switched on. The first test sets hex and reads "FF", but when it switches back with menuItemDec_Click it checks nothing and goes straight on to type 1 and 3. It then toggles fractions, expression drawing and labels a second time, with only a comment saying this restores the state. There is no assertion that the second toggle really did restore anything. A handler that only ever turns a flag on would pass that test and then silently poison whichever test runs next.

That is the main gap I want to close. The header promises that tests put shared state back when they finish, so the restoring steps deserve to be checked like any other behaviour. In the first test I will assert three things right after menuItemDec_Click: the top reads "255" again, menuItemDec is ticked, and menuItemHex is not. After the fractions menu first turns on I will also assert that menuItemFractions is ticked. The third test already shows this for the Setup Fractions function, but not for the menu. At the very end, after the three second toggles, I will check the following. The top no longer reads "1/3". Both menuItemFractions and EntradaDouble.bMostrarFracciones are off. menuItemMathExpr is ticked again while StackView.bDrawStrings is false again. FormCalc.bMostrarEtiquetas is true again. The values follow from the test itself: the first click turned bDrawStrings true and untticked the item, and the labels click turned bMostrarEtiquetas false. So a true toggle must land on the opposite values.

For the decimal form of one third I assert only NotEqual("1/3"). I do not want to pin how many digits Std prints for a repeating decimal, because that is not what this test is about. For an exact value I will use a separate test built on one half. The sequence 1, 2, / gives 0.5, which shows as "0.5" with fractions off and as "1/2" with them on. Under the present tests the only fraction ever checked is the "on" direction, "1/3". Under the new test, 0.5 goes from "0.5" to "1/2" and back to "0.5" through the menu. The same round trip is then repeated through 1 Fractions and 0 Fractions in Setup. Between them, the steps check the static flag and the menu tick, so the two entry points have to agree.

The format test currently uses only two digits and only π. 3 Precis, 2 Fix and 2 Sci give "3.14", "3.14" and "3.14E+000". These are the outputs of general, fixed and exponential formatting with that many digits. With only the value 3.14159… and the count 2, Fix and Precis cannot be told apart, and Sci never moves its exponent. I will add a test that varies both the count and the size of the number. 4 Fix on π must give "3.1416" and 0 Fix must give "3". 4 Sci must give "3.1416E+000". Then I multiply by 1000 with the Op "*" function, the same label the algebraic test already reaches with the Left key. 2 Sci must then read "3.14E+003", 2 Fix must read "3141.59", and Std must give "3141.59265358979". That last string follows the fifteen significant digits that "3.14159265358979" shows for π. The test ends in Std so the format is left as the earlier test leaves it.

I considered adding these extra cases to SetupFormatsShowWhatTheirNamesSay itself. I prefer a new test. The existing one reads as a clean one-line-per-format statement, and a failure in the larger-number part should point straight at that case.

For the base I have to be careful. Once the form is in hex, typing "10" means sixteen, so 10 Base cannot be used to return to decimal. The existing test avoids this by pushing only "1" after switching. My new test pushes 255 and then 16, calls Base, and expects "FF" with menuItemHex ticked and baseNumerica at 16. It then goes back through menuItemDec_Click and expects "255", the Dec tick, no Hex tick, and baseNumerica 10. So both the function route and the menu route are checked against the same static field.

The ?Expr query is only read once, right after 1 Expr, where it answers 1 and bDrawStrings is false. The meaning is inverted: 1 means the flag is off, and 0 Expr turns it on. So it is worth checking that the View menu and the query agree. In a fresh form, menuItemMathExpr_Click turns bDrawStrings true, as the first test shows, and ?Expr must then push 0. A second click turns it false, ticks the item again and makes ?Expr push 1. This also leaves the flag as the test found it, which fits the header's rule.

The algebraic test ends by switching back to RPN. It checks only that the Op group shrinks to four functions and that Left lands on "*". I will add an assertion that modoAlgebraico is false there. I will also add a test with a plain sum. With Dialogos around the algebraic part, typing 2, +, 3 must build "2+3" in textoEntrada, and <Enter> must give "5" with no dialog text and no error flag. After menuItemRpn_Click, the same 2, 3 and + typed as RPN must give "5" again. That shows the mode switch really restored stack entry, not just the group size.

For drawing, the existing check says an exponent is less than twice the plain height. It does not say the exponent adds any height at all, so a renderer that dropped the raised part would still pass. I will add that potencia.Height is greater than x.Height. A new drawing test measures "X", "X+Y", "X+Y+Z" and "-X" through the existing Dibujo helper. Each extra term and the leading minus must make the measure wider. A flat sum must keep the same height as a single letter, because nothing in it is raised or stacked.

With one more bitmap test at the end, the header's "the last two tests paint into bitmaps" becomes false, so I will change it to three. I will also add a sentence to the header saying that tests switch settings back to check that the display returns, since that is now a theme of the file.

Everything used here is already used in the file in the same way: the Calc helpers, the form fields, the static flags, Dibujo and the Keys enum. No new import is needed. No existing assertion is weakened. The only changes to existing tests are extra checks at points where the state follows from the steps already taken.

@@ -2,8 +2,9 @@
  * Tests the calculator's display settings from start to finish. Most tests build a form through
  * the Calc helpers and drive it with digits, menu handlers or named functions. They then check the
  * top of the stack, the menu check marks and the static display flags. Several of these flags are
- * static and shared between forms, so tests put them back when they finish. The last two tests
- * paint into bitmaps and check pixels or measured sizes.
+ * static and shared between forms, so tests put them back when they finish, and several tests
+ * switch a setting back to check that the display returns to its earlier form. The last three
+ * tests paint into bitmaps and check pixels or measured sizes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 			Assert.True(Calc.Marcado(f, "menuItemHex"));
 			Assert.False(Calc.Marcado(f, "menuItemDec"));
 			Calc.Menu(f, "menuItemDec_Click");
+			// Going back to decimal shows the same value as 255 again and moves the tick back.
+			Assert.Equal("255", Calc.Cima(f));
+			Assert.True(Calc.Marcado(f, "menuItemDec"));
+			Assert.False(Calc.Marcado(f, "menuItemHex"));
 			Calc.Numero(f, "1");
 			Calc.Numero(f, "3");
 			Calc.Funcion(f, "Op", "/");
@@ -31,6 +36,7 @@
 			// In decimal, 1 then 3 then / leaves one third, which shows as 1/3 once fractions are
 			// on.
 			Assert.Equal("1/3", Calc.Cima(f));
+			Assert.True(Calc.Marcado(f, "menuItemFractions"));
 			Calc.Menu(f, "menuItemDEG_Click");
 			Assert.True(Calc.Marcado(f, "menuItemDEG"));
 			Assert.False(Calc.Marcado(f, "menuItemRAD"));
@@ -46,6 +52,39 @@
 			Calc.Menu(f, "menuItemFractions_Click");
 			Calc.Menu(f, "menuItemMathExpr_Click");
 			Calc.Menu(f, "menuItemLabels_Click");
+			// After the second toggle one third is no longer shown as a fraction, and every tick
+			// and flag is back where it started.
+			Assert.NotEqual("1/3", Calc.Cima(f));
+			Assert.False(Calc.Marcado(f, "menuItemFractions"));
+			Assert.False(EntradaDouble.bMostrarFracciones);
+			Assert.True(Calc.Marcado(f, "menuItemMathExpr"));
+			Assert.False(StackView.bDrawStrings);
+			Assert.True(FormCalc.bMostrarEtiquetas);
+		}
+
+		[Fact]
+		public void FractionsTurnOffAgainFromTheMenuAndFromSetup()
+		{
+			FormCalc f = Calc.Nueva();
+			Calc.Numero(f, "1");
+			Calc.Numero(f, "2");
+			Calc.Funcion(f, "Op", "/");
+			Assert.Equal("0.5", Calc.Cima(f));
+			Calc.Menu(f, "menuItemFractions_Click");
+			Assert.Equal("1/2", Calc.Cima(f));
+			Calc.Menu(f, "menuItemFractions_Click");
+			Assert.Equal("0.5", Calc.Cima(f));
+			Assert.False(Calc.Marcado(f, "menuItemFractions"));
+			// The Setup function must give the same round trip as the menu, flag and tick alike.
+			Calc.Numero(f, "1");
+			Calc.Funcion(f, "More/Setup", "Fractions");
+			Assert.Equal("1/2", Calc.Cima(f));
+			Assert.True(EntradaDouble.bMostrarFracciones);
+			Calc.Numero(f, "0");
+			Calc.Funcion(f, "More/Setup", "Fractions");
+			Assert.Equal("0.5", Calc.Cima(f));
+			Assert.False(EntradaDouble.bMostrarFracciones);
+			Assert.False(Calc.Marcado(f, "menuItemFractions"));
 		}
 
 		[Fact]
@@ -66,6 +105,35 @@
 			Assert.Equal("3.14E+000", Calc.Cima(f));
 			Calc.Funcion(f, "More/Setup", "Std");
 			Assert.Equal("3.14159265358979", Calc.Cima(f));
+		}
+
+		[Fact]
+		public void SetupFormatsFollowTheDigitCountAndTheSizeOfTheNumber()
+		{
+			FormCalc f = Calc.Nueva();
+			Calc.Funcion(f, "Trig", "p");
+			Calc.Numero(f, "4");
+			Calc.Funcion(f, "More/Setup", "Fix");
+			// Fix counts places after the point, so 4 Fix rounds π to 3.1416 and 0 Fix to 3.
+			Assert.Equal("3.1416", Calc.Cima(f));
+			Calc.Numero(f, "0");
+			Calc.Funcion(f, "More/Setup", "Fix");
+			Assert.Equal("3", Calc.Cima(f));
+			Calc.Numero(f, "4");
+			Calc.Funcion(f, "More/Setup", "Sci");
+			Assert.Equal("3.1416E+000", Calc.Cima(f));
+			// Multiplying by 1000 moves only the exponent in Sci, but puts four digits before the
+			// point in Fix.
+			Calc.Numero(f, "1000");
+			Calc.Funcion(f, "Op", "*");
+			Calc.Numero(f, "2");
+			Calc.Funcion(f, "More/Setup", "Sci");
+			Assert.Equal("3.14E+003", Calc.Cima(f));
+			Calc.Numero(f, "2");
+			Calc.Funcion(f, "More/Setup", "Fix");
+			Assert.Equal("3141.59", Calc.Cima(f));
+			Calc.Funcion(f, "More/Setup", "Std");
+			Assert.Equal("3141.59265358979", Calc.Cima(f));
 		}
 
 		[Fact]
@@ -101,6 +169,42 @@
 			Assert.True(g.modoAlgebraico);
 			Calc.Nueva();
 			Assert.Equal(10, FormCalc.baseNumerica);
+		}
+
+		[Fact]
+		public void BaseFunctionAndDecimalMenuMeetOnTheSameSetting()
+		{
+			FormCalc f = Calc.Nueva();
+			Calc.Numero(f, "255");
+			Calc.Numero(f, "16");
+			Calc.Funcion(f, "More/Setup", "Base");
+			// Base consumes its argument, so 255 stays on top and shows in hex.
+			Assert.Equal("FF", Calc.Cima(f));
+			Assert.Equal(16, FormCalc.baseNumerica);
+			Assert.True(Calc.Marcado(f, "menuItemHex"));
+			// Typing 10 now would mean sixteen, so the way back to decimal is the menu.
+			Calc.Menu(f, "menuItemDec_Click");
+			Assert.Equal("255", Calc.Cima(f));
+			Assert.Equal(10, FormCalc.baseNumerica);
+			Assert.True(Calc.Marcado(f, "menuItemDec"));
+			Assert.False(Calc.Marcado(f, "menuItemHex"));
+		}
+
+		[Fact]
+		public void ExprQueryAgreesWithTheViewMenu()
+		{
+			FormCalc f = Calc.Nueva();
+			Calc.Menu(f, "menuItemMathExpr_Click");
+			// The menu turning the flag on matches 0 Expr, so ?Expr answers 0; the second click
+			// matches 1 Expr and leaves the flag as this test found it.
+			Assert.True(StackView.bDrawStrings);
+			Calc.Funcion(f, "More/Setup", "?Expr");
+			Assert.Equal(0, f.GetReg(0).ToDouble());
+			Calc.Menu(f, "menuItemMathExpr_Click");
+			Assert.False(StackView.bDrawStrings);
+			Assert.True(Calc.Marcado(f, "menuItemMathExpr"));
+			Calc.Funcion(f, "More/Setup", "?Expr");
+			Assert.Equal(1, f.GetReg(0).ToDouble());
 		}
 
 		[Fact]
@@ -129,8 +233,34 @@
 			Assert.False(f.errorFlag);
 			Calc.Menu(f, "menuItemRpn_Click");
 			Assert.Equal(4, FuncionCalculadora.GetGrupo("Op").Count);
+			Assert.False(f.modoAlgebraico);
 			Calc.Tecla(f, Keys.Left);
 			Assert.Equal("*", f.calcEntry.LabelFunction.Text);
+		}
+
+		[Fact]
+		public void AlgebraicModeEvaluatesAPlainSumAndRpnStacksAgain()
+		{
+			FormCalc f = Calc.Nueva();
+			var cajas = Calc.Dialogos(f, () => {
+			Calc.Menu(f, "menuItemAlg_Click");
+			Assert.True(f.modoAlgebraico);
+			Calc.Tecla(f, Keys.D2);
+			Calc.Funcion(f, "Op", "+");
+			Calc.Tecla(f, Keys.D3);
+			Assert.Equal("2+3", f.textoEntrada);
+			Calc.Funcion(f, "Op", "<Enter>");
+			});
+			Assert.Equal("", string.Join(";", cajas));
+			Assert.Equal("5", Calc.Cima(f));
+			Assert.False(f.errorFlag);
+			Calc.Menu(f, "menuItemRpn_Click");
+			Assert.False(f.modoAlgebraico);
+			// Back in RPN, 2 and 3 go on the stack separately and + combines them.
+			Calc.Numero(f, "2");
+			Calc.Numero(f, "3");
+			Calc.Funcion(f, "Op", "+");
+			Assert.Equal("5", Calc.Cima(f));
 		}
 
 		[Fact]
@@ -172,6 +302,8 @@
 			Dibujo("X", ref x);
 			Dibujo("X^2", ref potencia);
 			Assert.True(potencia.Height < 2 * x.Height);
+			// The raised exponent still adds some height above the base letter.
+			Assert.True(potencia.Height > x.Height);
 			SizeClip antes = null, despues = null;
 			Dibujo("Z^2+X^SIN(Y)", ref antes);
 			Dibujo("X^SIN(Y)+Z^2", ref despues);
@@ -186,5 +318,20 @@
 					if ( b.GetPixel(i, j).GetBrightness() < 0.5 ) oscuros++;
 			Assert.True(oscuros > 0);
 		}
+
+		[Fact]
+		public void MathDrawingGrowsWithEachTermAndSign()
+		{
+			SizeClip x = null, suma = null, doble = null, menos = null;
+			Dibujo("X", ref x);
+			Dibujo("X+Y", ref suma);
+			Dibujo("X+Y+Z", ref doble);
+			Dibujo("-X", ref menos);
+			Assert.True(suma.Width > x.Width);
+			Assert.True(doble.Width > suma.Width);
+			Assert.True(menos.Width > x.Width);
+			// A plain sum stays on one line, so it is exactly as tall as a single letter.
+			Assert.Equal(x.Height, suma.Height);
+		}
 	}
 }
